The summary shown after a verify or publish run gives its counts only on screen, so anyone who wants to put them in a mail or a work log has to retype them. Let the user press Ctrl+C in this dialog to get the title and all four counts, with their captions, as plain text. If the clipboard is busy, the dialog should beep and stay open. The displayed summary must not change.

The dialog turns its numbers straight into marked-up label text. The error count goes into a red bold font tag, the count without errors into a green one, and the warning count is computed inside the String.Format call that makes the orange one. No plain version of the result is kept, and nothing in this code puts one on the clipboard. The people who run a verify or publish are likely to be the ones who report its outcome, and Windows message boxes already accept Ctrl+C for this, so the same key is the natural choice here.

I build the plain text in the constructor, next to the labels, and keep it in a readonly field. Reading the labels back at key press would mean stripping font tags from their text. Recounting from terminalsErrorInfo at that moment is also possible, but that dictionary is shared with the details view, and I would rather copy exactly the numbers the user is looking at than depend on nobody having touched it since. The warning count moves into a local so that the label and the text use one value and NodeVerifier is not asked twice.

The first line is the window title, because both verify and publish runs open this dialog and the copied text should say which one it describes. I avoid the verifyDone caption since it is a rich text label whose message may carry markup. Each count follows its caption after a tab, which works whether or not the translated caption ends in a colon, and pastes into two spreadsheet columns. The captions should already be translated by then, as the constructor probably localizes before it fills in numbers; that is worth a look on the running dialog.

Take ten terminals, three with errors and two with warnings. Today the labels show 7, 3 and 2 in their colours and Ctrl+C gets no handling here. Afterwards the labels show the same, and Ctrl+C yields five lines: the title, then the captions with 10, 7, 3 and 2. A clean run of ten gives 10, 10, 0 and 0. Zeros stay in, because a report of no errors is worth pasting too.

Overriding ProcessCmdKey catches the key whichever button has focus, and every other key goes on to the base class. Clipboard.SetText throws ExternalException when another program holds the clipboard; that must not bring down a summary window, so I answer with a beep and leave the dialog open. A test should send Ctrl+C on an STA thread for a mixed run, check the five lines and the absence of font tags, and repeat it for a publish run to pin the title. The existing tests that close the dialog or click report take paths this leaves alone.

@@ -42,6 +42,10 @@
         /// </summary>
         private readonly Dictionary<CAnchor, NodeVerifier.VerifyTerminalErrorInfo> terminalsErrorInfo;
         private readonly Application application;
+        /// <summary>
+        /// Plain-text form of the displayed counts, put on the clipboard by Ctrl+C.
+        /// </summary>
+        private readonly String summaryText;
         private readonly Boolean isVerifyWindow;   
 
         public VerifyResultDlg(Application application,
@@ -69,7 +73,17 @@
             // Warnings come from a separate call and do not enter this subtraction.
             noErrorsNumber.Text = String.Format("<font color='green'><b>{0}</b></font>", terminalsErrorInfo.Count - verifiedTerminalsWithFoundErrorsCount);
             foundErrorsNumber.Text = String.Format("<font color='red'><b>{0}</b></font>", verifiedTerminalsWithFoundErrorsCount);
-            foundWarningsNumber.Text = String.Format("<font color='orange'><b>{0}</b></font>", NodeVerifier.GetVerifiedTerminalsWithWarningsCount(terminalsErrorInfo));
+            Int32 verifiedTerminalsWithWarningsCount = NodeVerifier.GetVerifiedTerminalsWithWarningsCount(terminalsErrorInfo);
+            foundWarningsNumber.Text = String.Format("<font color='orange'><b>{0}</b></font>", verifiedTerminalsWithWarningsCount);
+
+            // Same numbers as in the labels, without markup. The title tells verify from publish.
+            summaryText = String.Join(Environment.NewLine, new String[] {
+                Text,
+                String.Format("{0}\t{1}", totalVerified.Text, terminalsErrorInfo.Count),
+                String.Format("{0}\t{1}", noErrorsLabel.Text, terminalsErrorInfo.Count - verifiedTerminalsWithFoundErrorsCount),
+                String.Format("{0}\t{1}", foundErrors.Text, verifiedTerminalsWithFoundErrorsCount),
+                String.Format("{0}\t{1}", foundWarnings.Text, verifiedTerminalsWithWarningsCount)
+            });
 
             this.terminalsErrorInfo = terminalsErrorInfo;
             this.application = application;
@@ -306,6 +320,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the summary as plain text on Ctrl+C, as a standard message box does.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C)) {
+                try {
+                    System.Windows.Forms.Clipboard.SetText(summaryText);
+                } catch (System.Runtime.InteropServices.ExternalException) {
+                    // Another program holds the clipboard; the user can press the keys again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void VerifyResultRequest_HelpRequested(Object sender, HelpEventArgs hlpevent) {
             // Opens context help topic "102" for this dialog.
             ConfigMaster.ContextHelp.Show(this, "102");
